TileRowMinMax is hard to diagnose when it misbehaves. A caller can read MinVals or MaxVals before the rows have been enumerated, get null, and nothing says why. A scan that completes leaves no record of how many rows and fields it saw or what ranges it found. A source that yields rows with no fields leaves the values null, also without any sign. The rejection message for a bad pixel type also leaves out ushort, which is an accepted type. I want trace output that explains each of these cases, and an accurate rejection message, with no change to the values callers get.

The enumerator clears m_minVals and m_maxVals, then walks the source. For each field it dispatches on m_pixelType to one of the FieldMinMaxHelper routines, and it yields each row after scanning it. The only outputs are the two arrays behind MinVals and MaxVals. The comments already say the arrays are null until a field is examined and are complete only after the enumeration has run to the end. Nothing at runtime reinforces this, so a mistake in the calling order fails quietly.

That mistake is easy to make. Two places in the program construct a TileRowMinMax and read MinVals and MaxVals on the very next lines. If nothing enumerates the decorator before that read, the arrays are null. A wrong-order read and a legitimately empty source look the same from outside. I want a trace warning for the wrong-order case. The warning should fire only when the property is read before any row has been produced and no scan has completed. Mid-stream reads are a documented use: the comment promises a consumer sees totals that include the current row. Warning on those would flood the trace with one message per row, so they stay silent.

To track this I keep three private fields: a row count, a field count, and a completion flag. The enumerator resets all three next to the existing array reset. It bumps the field count once per field, before the type dispatch, and bumps the row count just before the yield. It sets the flag only after the outer loop finishes. An abandoned enumeration never reaches that point. It keeps a nonzero row count, so later reads of partial values stay quiet, which matches the existing comment that values are partial until the end.

When a scan completes, I emit one summary. If no fields were seen, I emit a warning instead, saying the source produced some number of rows but no fields, so the arrays stay null. Otherwise I emit an informational line with the row count, the field count, the pixel type's Name, and both arrays. The arrays are joined with String.Join, and a small static formatter prints "none" for a null array, because the arrays are filled by the helpers and I should not assume they are never null. I use System.Diagnostics.Trace rather than Debug so release builds can still route the output to a listener. That needs the System.Diagnostics using.

I considered logging inside the type dispatch, for example per row or per field. That would bury the useful information and cost time on large rasters. A single summary at the end carries the totals that matter. I also considered an else branch after the four type checks. The constructor already rejects every other type, so that branch can never run and would only add noise.

The constructor message is its own diagnostic flaw. The check accepts byte, UInt16, Int16 and float, but the text says "must be byte, short, or float". Today, passing typeof(int) gives "Pixeltype to TileRowMinMax() must be byte, short, or float - (System.Int32) specified". Afterwards it gives "... must be byte, ushort, short, or float - (System.Int32) specified". The exception type and the condition stay the same. Only the text changes, and callers can notice that.

Now two concrete cases. Suppose a caller constructs the decorator over a byte source and reads MinVals immediately. Today it gets null and nothing is written. Afterwards it still gets null, and a warning names MinVals and says it was read before any rows were enumerated. Suppose instead a float source with two rows of three fields each is fully enumerated. Today nothing is traced. Afterwards one information line reads "scanned 2 rows, 6 fields of Single" followed by the helpers' minimum and maximum arrays. The return values in both cases are untouched.

A test should attach a trace listener and check four things. First, reading before enumeration produces exactly one warning per read. Second, reading after a full scan produces none. Third, reading mid-stream from inside the foreach produces none. Fourth, a source whose rows have no fields produces the no-fields warning and leaves MinVals null. A separate assertion should pin the new wording of the ArgumentException message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelbeTor
 {
@@ -27,7 +28,7 @@
                 pixelType != typeof(UInt16) && pixelType != typeof(Int16)) {
                 throw new ArgumentException(
                     String.Format(
-                        "Pixeltype to TileRowMinMax() must be byte, short, or float - ({0}) specified",
+                        "Pixeltype to TileRowMinMax() must be byte, ushort, short, or float - ({0}) specified",
                         pixelType));
             }
 
@@ -35,19 +36,52 @@
             m_pixelType = pixelType;
         }
 
-        public double[] MinVals { get { return m_minVals; } }
+        // Diagnostics for the most recent enumeration
+        private int m_rowsScanned;
+        private int m_fieldsScanned;
+        private bool m_scanComplete;
 
-        public double[] MaxVals { get { return m_maxVals; } }
+        public double[] MinVals {
+            get {
+                WarnIfNotEnumerated("MinVals");
+                return m_minVals;
+            }
+        }
+
+        public double[] MaxVals {
+            get {
+                WarnIfNotEnumerated("MaxVals");
+                return m_maxVals;
+            }
+        }
+
+        private void WarnIfNotEnumerated(string propertyName) {
+            // Reads during streaming are legitimate (partial totals); only flag reads that happen
+            // before any row has been produced, which always return null.
+            if (!m_scanComplete && m_rowsScanned == 0) {
+                Trace.TraceWarning(
+                    "TileRowMinMax.{0} read before any rows were enumerated; it is null until the source has been iterated",
+                    propertyName);
+            }
+        }
+
+        private static string FormatVals(double[] vals) {
+            return vals == null ? "none" : String.Join(", ", vals);
+        }
 
         public override IEnumerator<FieldRow> GetEnumerator() {
             // Reset so each enumeration starts a fresh scan; until the first field is examined,
             // MinVals and MaxVals are null.
             m_minVals = m_maxVals = null;
+            m_rowsScanned = 0;
+            m_fieldsScanned = 0;
+            m_scanComplete = false;
 
             // Statistics accumulate as rows stream past, so the values are complete only after the
             // enumeration has run to the end.
             foreach (var objRow in m_source) {
                 foreach (var field in objRow) {
+                    m_fieldsScanned++;
                     if (m_pixelType == typeof(byte)) {
                         FieldMinMaxHelper.FindMinMaxByte(field, ref m_minVals, ref m_maxVals);
                     }
@@ -64,7 +98,21 @@
 
                 // Each row is yielded after its fields have been scanned, so a consumer sees
                 // totals that include the current row.
+                m_rowsScanned++;
                 yield return objRow;
+            }
+
+            m_scanComplete = true;
+            if (m_fieldsScanned == 0) {
+                Trace.TraceWarning(
+                    "TileRowMinMax: source yielded {0} rows but no fields; MinVals and MaxVals stay null",
+                    m_rowsScanned);
+            }
+            else {
+                Trace.TraceInformation(
+                    "TileRowMinMax: scanned {0} rows, {1} fields of {2}; min=[{3}] max=[{4}]",
+                    m_rowsScanned, m_fieldsScanned, m_pixelType.Name,
+                    FormatVals(m_minVals), FormatVals(m_maxVals));
             }
         }
     }
